GetSingular and GetPlural do not keep their documented promises. GetSingular says it returns null when there is no singular string, and GetPlural says it returns an empty string when there is no plural string. Both simply take whatever entry the preference ranks first, whatever its plurality. A Multistring holding only a singular "tablet" therefore reports "tablet" as its plural. One holding only a plural gives that plural as its singular, and as its ToString. Each method should return the best-ranked entry of the right plurality, and fall back to its documented empty result when there is none.

GetSingular resolves a null preference to GlobalPreference and asks it for BestEntry(this). If the list is non-empty it returns the text of element zero, otherwise null. GetPlural clones the preference, adds a Plural type preference with weight 10, calls BestEntry, and returns the text of element zero or an empty string. Neither method looks at IsPlural on the entry it returns. The only thing that steers GetPlural toward plurals is that type preference. GetSingular has nothing steering it at all.

The summaries say otherwise. GetSingular promises "Singular string ... or null if there is no singular string", and GetPlural promises "empty string if there is no plural string". As far as I can tell, BestEntry treats plurality as one factor in its score, not as a filter: it gives credit when an entry IsPlural and the preferred type is Plural. So a preference can rank an entry of the wrong plurality first, and the methods will hand it back. ToString, CompareTo, FullDescription and ExplainSearch all go through GetSingular, so the wrong text spreads into display, sorting and search explanations.

Here are two concrete cases. Take a Multistring made with new Multistring("tablet"), which has one singular LongDescription entry. GetPlural today probably gets [tablet] back from BestEntry and returns "tablet", while the documentation says it should return "". Now take new Multistring("tablets", locale, true, MultistringType.Plural), which has a single plural entry. GetSingular and ToString today probably return "tablets", while the documentation says GetSingular should return null. With the fix, the first gives "" for GetPlural and the second gives null for GetSingular and ToString. The common case is a Multistring with singular "tablet" and plural "tablets" in the preferred locale. There, GetSingular should still give "tablet" and GetPlural "tablets", as long as the ranking already put the right one first.

BestEntry returns a list, and only its head is used, which suggests the list comes back best first. The fix is to walk that ranked list and take the first entry whose IsPlural matches what the caller asked for. The ranking and locale logic stay inside the preference, and the plurality rule the methods document is enforced where they document it. I will put the walk in one small private static helper. It takes the ranked list and the wanted plurality and returns the matching text or null. GetSingular returns the helper's result directly. GetPlural coalesces it to an empty string, so each method keeps its own empty result.

I could instead raise the Plural weight in GetPlural, or add a negative weight in GetSingular. That only shifts scores and still lets a heavily preferred entry of the wrong plurality win. It also depends on details of how AddTypePreference combines with other preferences, which I would rather not lean on. Another option is to filter the Multistring's entries before ranking. But BestEntry takes the Multistring itself, so I would have to build a temporary Multistring. That is more machinery than filtering the ranked result. Filtering after ranking also keeps the preference's order for every surviving entry.

For plurality I use IsPlural alone and not the MultistringType. The preference scoring already keys plurality off IsPlural, and the constructor documents isPlural as "indicating if this MultistringEntry is a plural". If I also counted a Plural type as plural, the two places would disagree about the same entry.

There are edge cases. A Multistring with no entries still gives null and "", because the helper finds nothing in an empty list. GetPlural still clones the preference before adding the type preference, so neither the caller's object nor the global one is touched. One visible change is that a Multistring whose entries are all plural now has a null ToString. CompareTo already sorts a null text before any non-null text. FullDescription already substitutes an empty string for a null ToString, and ExplainSearch already handles a null title. So the null does not throw anywhere in this class. The comment in ToString claims null only when no entry fits the preference, and it needs rewording to say that only singular entries count. The comment in GetPlural about its empty result needs the same narrowing to plural entries.

Another consequence depends on what BestEntry returns. If it returns every candidate in ranked order, the fix finds a lower-ranked entry of the right plurality even when the head is wrong. If it trims the list to the top scorers, the fix can only pick among those. In that case it returns the empty result rather than a wrong-plurality text, which still matches the documentation. I still have to check which of the two BestEntry does. Either way, the change never returns an entry the preference did not offer.

Tests should pin several things. GetPlural on a singular-only Multistring returns "". GetSingular and ToString on a plural-only Multistring return null. For a Multistring with both "tablet" and "tablets", GetSingular with a long English preference still gives "tablet" and GetPlural still gives "tablets". The existing expectations, "tab" for the short singular and "tablets" for the long plural, should keep passing. One more test should check that GetPlural leaves the passed preference unchanged, so the clone still protects callers.

Callers that construct Multistrings, add entries, search or compare see no change in signatures. Only GetSingular, GetPlural and the members that route through GetSingular return different values, and only where they previously broke their own documented contract.

@@ -281,8 +281,8 @@
         /// <returns>Text string representation of this <c>Multistring</c></returns>
         public override string ToString()
         {
-            // This can return null when no entry fits the global preference, because GetSingular
-            // does.
+            // This can return null when no singular entry fits the global preference, because
+            // GetSingular does. A Multistring whose entries are all plural therefore gives null.
             return GetSingular();
         }
 
@@ -435,20 +435,16 @@
         /// <returns>Singular string or null</returns>
         public string GetSingular(MultistringPreference preference)
         {
-            String value = null;
-
             // A null preference is resolved to GlobalPreference at each call, not once per
             // instance.
             if (preference == null)
                 preference = GlobalPreference;
 
-            // Only the first element of the returned list is used. An empty list gives null.
+            // The best entry of the preference is not guaranteed to be singular, so the first
+            // singular entry in ranked order is used. A list without one gives null.
             List<MultistringEntry> entries = preference.BestEntry(this);
 
-            if (entries.Count > 0)
-                value = entries[0].Text;
-
-            return value;
+            return FirstOfPlurality(entries, false);
         }
 
         /// <summary>
@@ -466,9 +462,8 @@
         /// <returns>Plural string or empty string</returns>
         public string GetPlural(MultistringPreference preference)
         {
-            // Unlike GetSingular, the result is an empty string rather than null when no entry is
-            // found.
-            String value = "";
+            // Unlike GetSingular, the result is an empty string rather than null when no plural
+            // entry is found.
             MultistringPreference mpref;
 
             // The preference is cloned so that adding the Plural type preference never changes the
@@ -481,13 +476,24 @@
             //add if this type isn't specified
             mpref.AddTypePreference(MultistringType.Plural, 10);
 
+            // The Plural type preference only weighs in favour of plural entries, so a singular
+            // entry can still come first. The first plural entry in ranked order is used instead.
             List<MultistringEntry> entries = mpref.BestEntry(this);
 
-            if (entries.Count > 0)
-                value = entries[0].Text;
-
-
-            return value;
+            return FirstOfPlurality(entries, true) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry in <paramref name="ranked"/> whose plurality is
+        /// <paramref name="plural"/>, keeping the order given, or <c>null</c> when there is none.
+        /// </summary>
+        private static string FirstOfPlurality(List<MultistringEntry> ranked, bool plural)
+        {
+            foreach (MultistringEntry entry in ranked)
+                if (entry.IsPlural == plural)
+                    return entry.Text;
+
+            return null;
         }
         #endregion
 
